In the boss editor, switching an ability from Spawn to another class and back loses the chip that was set up for spawning. Returning to Spawn should bring that chip back, separately for each boss and ability, so designers can try other classes without redoing the setup.

When the class of the current ability changes, every class except Spawn gives the ability a fresh default chip, as the comment above the class checks says. Spawn keeps whatever chip is there. Once Swap has been picked, the chip there is the blank one, so going back to Spawn starts from a default. The configured chip is overwritten and nothing holds on to it.

I want the other classes to keep writing their default chip, because they take no parameters and the level data should stay as it is for them. So the memory belongs in the editor node, next to _chip, and not in the boss. I key it by the M3Boss object with one slot per ability row, since a single remembered chip would leak from one ability or iteration into another. Doing the work before the class checks means the old class is still readable: if it is Spawn, I keep its chip; if it is something else and Spawn is being chosen, I put the kept chip back.

Take an ability on Spawn with a configured chip A. Choosing Swap leaves a default chip today, and choosing Spawn again still shows that default. With the change, Swap still writes the default, but A is kept first, and choosing Spawn returns A. An ability that goes from None to Spawn for the first time has an empty slot, so it keeps its current chip exactly as now. Clicking Spawn while already on Spawn only refreshes the slot.

One visible consequence is that a chip altered while another class is active gives way to the remembered one when Spawn returns; I accept that, as those classes do not use a chip. The memory lives only as long as the node and holds its bosses until then, which is small for an editor. A test should pin the round trip through Swap, the first switch to Spawn, and two abilities of one boss keeping different chips.

@@ -39,6 +39,10 @@
 	int _curAbil = 0;
 
 	M3Chip _chip = null;
+
+	// The last Spawn chip of each ability, by boss. It lives only in the editor and is not part of
+	// the level.
+	readonly Dictionary<M3Boss, M3Chip[]> _spawnChips = new Dictionary<M3Boss, M3Chip[]>();
 
 
 	protected override void OnLoad ()
@@ -227,8 +231,20 @@
 		if (boss != null)
 		{
 
-			// Every class except Spawn gets a fresh default chip; Spawn keeps its current chip so
-			// that it can be edited in the property panel.
+			M3Chip[] kept;
+			if (!_spawnChips.TryGetValue(boss, out kept))
+			{
+				kept = new M3Chip[_abilities.Length];
+				_spawnChips.Add(boss, kept);
+			}
+			// Leaving Spawn remembers its chip; returning to Spawn puts it back.
+			if (boss.Abilities[_curAbil].Class == "Spawn")
+				kept[_curAbil] = boss.Abilities[_curAbil].Chip;
+			else if (sel == _spawnClass && kept[_curAbil] != null)
+				boss.Abilities[_curAbil].Chip = kept[_curAbil];
+
+			// Every class except Spawn gets a fresh default chip; Spawn uses its remembered chip,
+			// or else the current one, so that it can be edited in the property panel.
 			if (sel == _swapClass)
 			{
 				boss.Abilities[_curAbil].Class = "Swap";
